The ellipse item lets the user type a width, a height and a line thickness, but the space it takes on the label is larger than the typed size, because the line is added on both sides. Anyone fitting an ellipse into a known space has to do that subtraction by hand, and again whenever the thickness changes. The property grid should also show the overall width and height, line included, and accept new values for them. These should follow every change of size or thickness, and a too small overall value must not push the ellipse below its minimum resize size.

The gap is in how Bounds relates to what the user types. Bounds builds its size as Width plus twice LineWidth by Height plus twice LineWidth, and the comment there gives the numbers: a Width of 100, a Height of 40 and a LineWidth of 3 occupy 106 by 46. So Width and Height describe the area inside the line, while the footprint on the label is a different pair of numbers that the item offers only through Bounds, as part of a RectangleF.

That matters when the footprint is what the user knows. To fill a space 100 wide with a line of 3, they must work out that Width has to be 94. If they type 100, the item spills over by 6. If they later make the line 5, the footprint grows by another 4 and the sum has to be done again.

One way out would be to redefine Width and Height as the full size and stop adding the line in Bounds. I reject that: both are bound to the model, so existing labels would probably come out smaller than they were laid out, and callers that set Width would get another result. The present meaning has to stay, with the full size beside it.

I therefore add two derived properties, OuterWidth and OuterHeight. They hold no field of their own. The getter is the same sum Bounds uses today, and the setter subtracts the line and assigns Width or Height. With no new state there is nothing to bind to the model and nothing extra to save; an outer value typed by the user reaches the model as an ordinary Width or Height change, through the route those setters already take. Bounds then reads the two properties, so the sum lives in one place and the rectangle keeps its value.

Take the example through the setter. With LineWidth 3, assigning 100 to OuterWidth sets Width to 94, and Bounds becomes 100 wide. Today a user who types 100 into Width gets 106. Assigning 46 to OuterHeight with the same line gives a Height of 40, exactly the pair in the Bounds comment read backwards.

Small values need a decision. With LineWidth 3, an outer width of 4 would leave minus 2 for the inside, and the Width setter would accept it, since it clamps only to between minus 2000 and 2000. A negative inside makes no sense as the answer to a request for a total size. The class already has MinWidth and MinHeight for resizing, so I raise the requested total to at least that minimum plus the line before subtracting. With a minimum of 10 the request for 4 ends at Width 10 and reads back as 16. Taking the maximum before the subtraction also means an absurdly negative input cannot overflow. At the other end, a request for 5000 is cut by the Width clamp to 2000 and reads back as 2006.

The minimum brings one trap. Width can still be typed directly below 10, and I leave that as it is. If Width is 5 and the line is 3, OuterWidth reads 11, and assigning that same 11 would bump Width to 10. Writing back the value just read should do nothing, so the setter returns early when the value already matches, in the same manner as the other setters here.

Derived values also have to announce themselves. Width now raises a change for OuterWidth after its own, Height does the same for OuterHeight, and LineWidth raises both, because a thicker line enlarges the footprint while the inside stays put. Listeners therefore get extra notifications with new names; those that filter by property name are unaffected. Whether the grid redraws the dependent rows on these notifications alone still has to be checked in the running editor.

The descriptor table needs entries too. HackProperties works from its own table, where Height, LineWidth and Width each have a wrapped descriptor, so I add the two new names in the same form; otherwise they would be the only size rows without the wrapper. The header comment lists the wrapped names and becomes incomplete, so it has to mention the new pair and say that they are derived rather than bound.

Tests should pin the round trip: LineWidth 3 with OuterWidth 100 gives Width 94 and a Bounds width of 100. They should cover the floor, where 4 gives Width 10 and OuterWidth 16, and the no-op, where a Width of 5 survives assigning 11. They should confirm that a LineWidth change from 3 to 5 leaves Width alone, raises both outer notifications and moves OuterWidth by 4. Finally, 100 by 40 with a line of 3 must still give 106 by 46, since Bounds is not meant to change.

@@ -3,7 +3,9 @@
  * through the shared converter and LineWidth is bound without one; the pen used by Paint is
  * rebuilt whenever LineWidth changes. BeginResize and EndResize block the size bindings during an
  * interactive resize and then bring them back in step. HackProperties uses its own descriptor
- * table, so Height, LineWidth and Width get wrapped descriptors alongside X, Y and Directiontest.
+ * table, so Height, LineWidth, Width, OuterHeight and OuterWidth get wrapped descriptors alongside
+ * X, Y and Directiontest. OuterWidth and OuterHeight are derived from the other three and have no
+ * binding of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
             {
                 // Adds the line width twice to each dimension: Width 100, Height 40 and LineWidth
                 // 3 give a 106 by 46 rectangle at (X, Y).
-                return new RectangleF(new PointF(X, Y), new SizeF(Width + LineWidth * 2, Height + LineWidth * 2));
+                return new RectangleF(new PointF(X, Y), new SizeF(OuterWidth, OuterHeight));
             }
         }
 
@@ -116,6 +118,8 @@
             { "Height", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(EllipseLabelItemView))["Height"]) },
             { "LineWidth", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(EllipseLabelItemView))["LineWidth"]) },
             { "Width", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(EllipseLabelItemView))["Width"]) },
+            { "OuterHeight", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(EllipseLabelItemView))["OuterHeight"]) },
+            { "OuterWidth", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(EllipseLabelItemView))["OuterWidth"]) },
             { "X", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(BaseView))["X"]) },
             { "Y", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(BaseView))["Y"]) },
             { "Directiontest", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(BaseView))["Directiontest"]) },
@@ -146,6 +150,9 @@
                     Alignment = PenAlignment.Inset
                 };
                 OnPropertyChanged("LineWidth");
+                // Width and Height stay as they are, so a new line width changes both outer sizes.
+                OnPropertyChanged("OuterWidth");
+                OnPropertyChanged("OuterHeight");
             }
         }
 
@@ -165,6 +172,7 @@
                 if (good == m_width) return;
                 m_width = good;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("OuterWidth");
             }
         }
 
@@ -182,6 +190,48 @@
                 if (good == m_height) return;
                 m_height = good;
                 OnPropertyChanged("Height");
+                OnPropertyChanged("OuterHeight");
+            }
+        }
+
+        /// <summary>
+        /// Width of the whole ellipse with the line on both sides, as used by Bounds. Assigning it
+        /// changes Width and leaves LineWidth alone.
+        /// </summary>
+        [DisplayName("Полная ширина, мм")]
+        [Description("Ширина эллипса вместе с линией")]
+        public int OuterWidth
+        {
+            get
+            {
+                return Width + LineWidth * 2;
+            }
+            set
+            {
+                if (value == OuterWidth) return;
+                // Width does not go below MinWidth here: with LineWidth 3 and MinWidth 10, an
+                // outer width of 4 becomes 16.
+                int line = LineWidth * 2;
+                Width = Math.Max(value, MinWidth + line) - line;
+            }
+        }
+
+        /// <summary>
+        /// Height of the whole ellipse with the line on both sides; works like OuterWidth.
+        /// </summary>
+        [DisplayName("Полная высота, мм")]
+        [Description("Высота эллипса вместе с линией")]
+        public int OuterHeight
+        {
+            get
+            {
+                return Height + LineWidth * 2;
+            }
+            set
+            {
+                if (value == OuterHeight) return;
+                int line = LineWidth * 2;
+                Height = Math.Max(value, MinHeight + line) - line;
             }
         }
 
